When IsSameUnits rejects a category on structural grounds, the exception names only the property that differs, not the category or the two conflicting values. Make each mismatch message state all of these, so a bad pairing can be diagnosed from the message. When it throws must not change.

IsSameUnits makes five structural checks and throws a plain Exception from each, with a fixed text such as "IsSameUnits: CategoryIndex mismatch". The values that caused the failure are in hand at that moment and get thrown away. The program builds many of these categories from a table of definitions, so a text that fits any of them leaves the reader needing a debugger to learn which one was compared and with what.

I want every message to keep its present opening words and then add the category's Name, the value this instance has and the value the source has. Five hand-built concatenations would drift apart, so one small private method composes the text and returns the exception. The throw statements stay in IsSameUnits, so the stack trace still starts there and the compiler still sees each branch end. I considered returning false instead, but the comment there says a mismatch throws on purpose, and a false would blur a wrong pairing with a mere difference in units. Exception stays the thrown type, so existing catch clauses behave as before; code that compares the whole message text would notice, which still has to be checked.

Take a category named Flow with IsRate false, compared with a source that matches otherwise but has IsRate true. Today the text is "IsSameUnits: IsRate mismatch"; it becomes "IsSameUnits: IsRate mismatch in category 'Flow': expected False, got True". If a DynamicEditMeasurementCategory is passed to a FixedMeasurementCategory, "IsSameUnits: type mismatch" gains both class names.

For the unit types I print UnitTypeIndex, since the objects themselves may have no useful text. The check compares the objects, so two separate instances with the same index would show equal values on both sides; that is unlikely if the types come from one shared table, and the message would still name the property. The source's own name is not needed: past the second check its CategoryIndex equals ours. A test should trigger a mismatch, pin the opening words, the name and both values, and confirm that matching categories still return a result without throwing.

@@ -108,6 +108,15 @@
             return units;
         }
 
+        /// <summary>
+        /// Builds the exception for a structural mismatch found by IsSameUnits. AExpected is the
+        /// value of this category, AActual the value of the source category.
+        /// </summary>
+        private Exception CreateMismatchException(string AWhat, object AExpected, object AActual)
+        {
+            return new Exception("IsSameUnits: " + AWhat + " mismatch in category '" + Name + "': expected " + AExpected + ", got " + AActual);
+        }
+
         public override uint ComposeSelectionUnitsData()
         {
             uint value = 0;
@@ -123,15 +132,15 @@
             // A structural mismatch throws rather than returning false. Only a source with
             // matching type, category, unit types and rate flag reaches the index comparison.
             if (ASrcCategory.GetType() != this.GetType())
-                throw new Exception("IsSameUnits: type mismatch");
+                throw CreateMismatchException("type", this.GetType().Name, ASrcCategory.GetType().Name);
             if (ASrcCategory.CategoryIndex != this.CategoryIndex)
-                throw new Exception("IsSameUnits: CategoryIndex mismatch");
+                throw CreateMismatchException("CategoryIndex", this.CategoryIndex, ASrcCategory.CategoryIndex);
             if (ASrcCategory.NumeratorUnitType != NumeratorUnitType)
-                throw new Exception("IsSameUnits: NumeratorUnitType mismatch");
+                throw CreateMismatchException("NumeratorUnitType", NumeratorUnitType.UnitTypeIndex, ASrcCategory.NumeratorUnitType.UnitTypeIndex);
             if (ASrcCategory.DenominatorUnitType != DenominatorUnitType)
-                throw new Exception("IsSameUnits: DenominatorUnitType mismatch");
+                throw CreateMismatchException("DenominatorUnitType", DenominatorUnitType.UnitTypeIndex, ASrcCategory.DenominatorUnitType.UnitTypeIndex);
             if (ASrcCategory.IsRate != IsRate)
-                throw new Exception("IsSameUnits: IsRate mismatch");
+                throw CreateMismatchException("IsRate", IsRate, ASrcCategory.IsRate);
             // Both sides read the same global units system, so two instances with equal defaults
             // compare equal in either system. UserRateIndex is always 0 on this side.
             bool same = (UserNumIndex == ASrcCategory.UserNumIndex) && (UserDenIndex == ASrcCategory.UserDenIndex) && (UserRateIndex == ASrcCategory.UserRateIndex);
